Reading refunds goes wrong when the caller's list of ids contains the same id more than once. A filtered read lists and counts the refund once per occurrence, so a list holding one id twice returns that refund twice. Loading the cancellation ids for a list of initial refunds is worse: a repeated initial id that has a cancellation link makes the whole call throw.

A repeated id should mean the same as giving it once, in both reads. Lists without repeats must keep returning what they return today, and real duplicate links in the table must still surface.

I start with the filtered read. When filtre.ListeRemboursementId.Count is above 1, the ids travel in a table-valued parameter, and the query does an INNER JOIN on it by domain and Value. The loop that fills the parameter calls AddLine for every entry of the list exactly as the caller gave it. An inner join produces one output row per matching pair, so an id sent on two lines matches its refund twice. Nothing in the join or in the loop collapses the repeats.

The other read, which loads the cancellation ids, fills its own table-valued parameter in the same way, with a plain foreach over listeRemboursementInitialId. Its query probably joins on that parameter just as the filtered read does. The difference lies in what happens to the rows: they go into resultat.Value through Dictionary.Add, which refuses a key it already holds. So a repeated id is not a cosmetic duplicate there but an ArgumentException out of the read loop, and the valid links for the other ids are lost with it.

Take a filter list of A, A, B, where both refunds exist in the domain and no other criterion applies. Today Count is 3, the join is used, the parameter holds three lines, and the read yields A twice and B once. Once the ids are made distinct, the count is 2, the join is still used, the parameter holds one line for A and one for B, and two refunds come back.

A list of A, A is the more interesting case, because it changes path. Today Count is 2, so the join is used and A comes back twice. With distinct ids the count is 1, so the join is left out, the equality condition is written and the single id is bound to it. For that to be safe, the join, the WHERE condition and the binding all have to judge the same list. If one of them still looked at the raw count of 2 while another looked at 1, the SQL text could name a parameter that is never bound, or the id restriction could vanish altogether.

That is why I want a single local list, computed once right after the null check on the filter, and why every test on the number of ids in that method should read it. Calling Distinct only inside the foreach would cure the duplicated rows with less work, but A, A would then go through the table-valued join with one line, and the comments about when each form is used would be wrong. I also do not want to write the shortened list back into the filter, since that object belongs to the caller.

For the cancellation ids, the number of entries does not choose between two forms of SQL in the binding code, so applying Distinct where the parameter is filled is enough. The tempting alternative is to assign through the dictionary indexer instead of calling Add, which would stop the exception as well. I reject it because it would also hide the case where the table really holds two links for one initial refund: the last row read would win silently. With distinct ids sent, a clash on Add can only mean that, so it stays a useful signal, and I say so in the comment beside it.

Cleaning the results instead, with SELECT DISTINCT or by filtering the objects after the read, is the wrong end of the problem for the filtered read. Paging is done in SQL, so the total and the row numbers are probably computed over the joined rows before any object exists; removing repeats afterwards would leave a short page and an inflated total. Removing them before the parameter is filled corrects the rows, and with them whatever is counted from them.

On the calling side, the service passes both the filter with its pagination and the list of initial ids straight through, so these two methods are the natural place to settle the meaning of a repeated id. The read by a single id goes through a filter that probably holds just that id, so it should keep the equality form. One thing I still have to check is whether the table type behind the parameter has a unique key. If it does, repeats fail when the command runs rather than multiplying rows, and sending distinct ids resolves that too.

The remaining edge cases are small. An empty filter list stays empty, so its count is 0, neither form of the condition is added, and nothing is bound. An empty list of initial ids still sends a parameter without lines. A null list fails today and still fails, only with an ArgumentNullException from Distinct in place of a NullReferenceException; I see no reason for a caller to depend on that.

Tests should pin both paths. For the filtered read: A, A returns one refund, A, A, B returns two, and a paged read of A, A, B reports a total of 2. For the cancellation ids: a linked initial id given twice returns a dictionary with one entry and does not throw, and mixing it with a second linked id returns both. A list of different ids should give the same result as before, which guards against the tests on the count drifting apart.

@@ -300,6 +300,12 @@
             // branch.
             Requires.NotNull(filtre, "filtre");
 
+            // A repeated id means the same as giving it once. The ids are made distinct here, and
+            // every Count test and binding below reads this list, never the filter's own, so the
+            // SQL text and the parameters stay in step. Without this, the table-valued join would
+            // return a refund once per occurrence of its id and inflate the paged total.
+            List<Guid> listeRemboursementId = filtre.ListeRemboursementId.Distinct().ToList();
+
             // The list is placed into the result before the query runs, so rows added in the read
             // loop appear in resultat.Value without any later assignment.
             List<OperationAvoirRemboursement> listeLisible = new List<OperationAvoirRemboursement>();
@@ -410,10 +416,11 @@
                 , new List<DataAccessFieldDescription>() { DbDescription.CFGIP.VueOperationAvoir.DomaineId, DbDescription.CFGIP.VueOperationAvoir.Id }
                 , new List<DataAccessFieldDescription>() { DbDescription.CFGIP.VueOperationAvoirRemboursement.DomaineId, DbDescription.CFGIP.VueOperationAvoirRemboursement.OperationAvoirId });
 
-                // With two or more ids, the filter joins the table-valued parameter on domain and
-                // id instead of using a WHERE condition. With zero ids, no id restriction is
-                // added.
-                if (filtre.ListeRemboursementId.Count > 1)
+                // With two or more distinct ids, the filter joins the table-valued parameter on
+                // domain and id instead of using a WHERE condition. Each id is on one line of the
+                // parameter, so the join never multiplies a refund. With zero ids, no id
+                // restriction is added.
+                if (listeRemboursementId.Count > 1)
                 {
                     joins += " INNER JOIN @LISTEREMBOURSEMENTID LISTEREMBOURSEMENTID ON "
                         + DbDescription.CFGIP.VueOperationAvoir.DomaineId.SqlName + " = [LISTEREMBOURSEMENTID].[DomainId]  AND "
@@ -435,9 +442,10 @@
                 }
 
 
-                // Exactly one id uses a plain equality parameter, which avoids building a
-                // table-valued parameter for a single lookup.
-                if (filtre.ListeRemboursementId.Count == 1)
+                // Exactly one distinct id uses a plain equality parameter, which avoids building a
+                // table-valued parameter for a single lookup. A filter that repeats one id comes
+                // here too.
+                if (listeRemboursementId.Count == 1)
                 {
                     where = WhereQueryHelper.AddConditionToWhereClause(where,
                         WhereQueryHelper.CreateParamCondition(DbDescription.CFGIP.VueOperationAvoirRemboursement.OperationAvoirId, SQLComparisonOperator.Equal, DbDescription.CFGIP.VueOperationAvoirRemboursement.OperationAvoirId.ParameterName), Operateur.AND);
@@ -516,21 +524,22 @@
                         cmd.SetParam(DbDescription.CFGIP.VueOperationAvoir.AvoirId, filtre.AvoirId.Value);
                     }
 
-                    // The binding follows the same Count tests as the SQL: none for zero ids, an
-                    // equality parameter for one, and the table-valued parameter for two or more.
-                    if (filtre.ListeRemboursementId.Count > 0)
-                    {
-                        if (filtre.ListeRemboursementId.Count == 1)
-                        {
-                            cmd.SetParam(DbDescription.CFGIP.VueOperationAvoirRemboursement.OperationAvoirId, filtre.ListeRemboursementId[0]);
+                    // The binding follows the same Count tests as the SQL, on the same distinct
+                    // ids: none for zero ids, an equality parameter for one, and the table-valued
+                    // parameter for two or more.
+                    if (listeRemboursementId.Count > 0)
+                    {
+                        if (listeRemboursementId.Count == 1)
+                        {
+                            cmd.SetParam(DbDescription.CFGIP.VueOperationAvoirRemboursement.OperationAvoirId, listeRemboursementId[0]);
                         }
                         else
                         {
                             // The parameter name matches @LISTEREMBOURSEMENTID in the join. Each
-                            // line carries the current domain plus an id, matching the join's
-                            // DomainId and Value columns.
+                            // line carries the current domain plus one distinct id, matching the
+                            // join's DomainId and Value columns.
                             DataAccessTableParameterDomainGuid parametreTvaId = new DataAccessTableParameterDomainGuid("LISTEREMBOURSEMENTID");
-                            foreach (Guid remboursementId in filtre.ListeRemboursementId)
+                            foreach (Guid remboursementId in listeRemboursementId)
                             {
                                 parametreTvaId.AddLine(ServiceContext.Current.DomainId, remboursementId);
                             }
@@ -650,9 +659,11 @@
                     cmd.SetParam(DbDescription.CFGIP.OperationAvoirRemboursementAnnulation.DomaineId, ServiceContext.Current.DomainId);
 
                     // Every listed id is sent with the current domain so the join's DomainId
-                    // column matches. The list is enumerated directly.
+                    // column matches. Each id is sent once even when the list repeats it, because
+                    // a second line would return the same link twice and break the dictionary
+                    // below.
                     DataAccessTableParameterDomainGuid parametreTvaId = new DataAccessTableParameterDomainGuid("LISTEREMBOURSEMENTINITIALID");
-                    foreach (Guid remboursementId in listeRemboursementInitialId)
+                    foreach (Guid remboursementId in listeRemboursementInitialId.Distinct())
                     {
                         parametreTvaId.AddLine(ServiceContext.Current.DomainId, remboursementId);
                     }
@@ -666,7 +677,9 @@
                             Guid remboursementAnnulationId = DataReaderHelper.GetGuidValue(reader, DbDescription.CFGIP.OperationAvoirRemboursementAnnulation.OperationAvoirIdAnnulation.Name);
 
                             // Dictionary.Add throws ArgumentException if two rows carry the same
-                            // initial id, so at most one link per initial refund is expected.
+                            // initial id. The ids sent are distinct, so that can only mean that
+                            // the table holds several links for one initial refund, where at most
+                            // one is expected.
                             resultat.Value.Add(remboursementInitialId, remboursementAnnulationId);
                         }
                     }
